Checking the saved RelativityOne credentials reports "No configuration saved" even when a configuration is saved and only part of it is blank, such as the client secret. That is untrue, and it sends the user off to look for lost settings instead of filling in the one that is empty. Keep that message for the case where nothing is saved. When a saved configuration is incomplete, the error message should say so and name every value that is missing. The result stays invalid, the loaded configuration is still returned with it, and no login is attempted.

CheckSavedCredentials loads the configuration and then runs one long condition over it: the nested credentials through IsTestableConfig, then StagingURL, ClientId and ClientSecret, each reached through a null-conditional access. If any part fails, it returns an invalid result with the fixed text "No configuration saved". The condition is right about whether a login can be tried. The text is wrong for most of the ways the condition can fail, because a null configuration and a configuration with one blank value end up in the same branch.

The cause is that the reason is lost before the message is chosen. IsTestableConfig folds null credentials, a blank login, a blank URL and a blank password into a single false, and the other three tests are joined to it with a logical or. By the time the result is built, nothing remembers which value was blank. Rewording the text alone cannot help, since any single sentence would be wrong for either the null case or the partial one.

Take a saved configuration with login, password, URL, StagingURL and ClientId filled in and ClientSecret equal to an empty string. Today the last operand is true and the user reads "No configuration saved", while the same return value carries the configuration that was loaded. With the change, the message is "Saved configuration is incomplete, missing: ClientSecret". If Credentials is null, StagingURL and ClientSecret are set and ClientId is a single space, today's text is again "No configuration saved"; afterwards it ends in "missing: Login, Password, Url, ClientId".

I split the two situations. A null configuration returns first, with the existing text untouched, so the one case where the message is true keeps it. Everything else goes through a helper that returns the names of the blank values, and a non-empty list gives the new message. IsTestableConfig has no purpose once the helper covers the credentials as well, so the helper takes its place, and all six required values sit in one table instead of being divided between a method and its caller.

The other route would be to call Login and turn its exception into a result. I don't like it: Login throws on the first blank value, so someone with three empty settings would discover them one save at a time, and it reads Credentials.Login without a null check, so null credentials would surface as a NullReferenceException. Listing everything at once suits a check of stored settings better. Login itself keeps its behaviour; only the comment there that explains how null credentials are avoided has to point at the new helper.

The boundary between complete and incomplete must not move. The helper uses the same IsNullOrWhiteSpace test on the same six values, so exactly the configurations that reach Login today still reach it. Null credentials count as three blanks, which matches the false they produce now. The message holds only the names of settings and never their contents, which matters because a password and a client secret are among them. An object whose values are all blank is reported as incomplete with six names; whether the credential store can ever return such an object instead of null still has to be checked, but the message would be accurate either way.

What a caller notices is the ErrorMessage text for a partial configuration. IsValid stays false and SavedConfiguration is still the loaded object. The text is probably displayed as it comes, but it is worth searching for anything that compares it with the old string. The opening comment of the class also needs to say that the invalid result names the blank values, and the helper needs the System.Linq import.

Tests should pin down four things: a null configuration gives the old text and a null SavedConfiguration; each of the six values blank on its own gives a message naming just that value; several blanks, null credentials included, are all named in the order login, password, URL, staging URL, client id, client secret; and the repository's Login is called only when nothing is blank.

@@ -4,10 +4,11 @@
  * straight to the RelativityOne repository, and the configuration is loaded and stored through the
  * credential repository. Login checks the credentials and the three extra values in a fixed order
  * and throws on the first blank one. CheckSavedCredentials screens the same values first and
- * returns an invalid result instead of throwing.
+ * returns an invalid result that names every blank one instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DiscoveryPortal.Domain.RelativityOne;
 
@@ -48,14 +49,23 @@
 	public (RelativityLoginResult Result, RelativityOneConfiguration? SavedConfiguration) CheckSavedCredentials()
 	{
 		RelativityOneConfiguration? configuration = GetConfiguration();
-		// The credentials, staging URL, client id and secret are all tested here, so that Login
-		// is only called with a complete configuration.
-		if (!IsTestableConfig(configuration?.Credentials) || string.IsNullOrWhiteSpace(configuration?.StagingURL) || string.IsNullOrWhiteSpace(configuration?.ClientId) || string.IsNullOrWhiteSpace(configuration?.ClientSecret))
+		if (configuration == null)
 		{
 			return (Result: new RelativityLoginResult
 			{
 				IsValid = false,
 				ErrorMessage = "No configuration saved"
+			}, SavedConfiguration: configuration);
+		}
+		// The credentials, staging URL, client id and secret are all tested here, so that Login
+		// is only called with a complete configuration.
+		List<string> missingValues = GetMissingValues(configuration);
+		if (missingValues.Count > 0)
+		{
+			return (Result: new RelativityLoginResult
+			{
+				IsValid = false,
+				ErrorMessage = "Saved configuration is incomplete, missing: " + string.Join(", ", missingValues)
 			}, SavedConfiguration: configuration);
 		}
 		// A saved configuration with credentials but no staging URL, client id or secret returns
@@ -113,7 +123,7 @@
 			throw new ArgumentNullException("Parameter 'config' must not be null");
 		}
 		// A null Credentials object throws a NullReferenceException here; CheckSavedCredentials
-		// avoids this because IsTestableConfig returns false for null credentials.
+		// avoids this because GetMissingValues counts null credentials as blank values.
 		if (string.IsNullOrWhiteSpace(config.Credentials.Login))
 		{
 			throw new ArgumentException("'Login' value must be specified");
@@ -164,19 +174,20 @@
 	}
 
 	/// <summary>
-	/// Matches the RelativityManager check: null credentials, or a blank login, URL or password,
-	/// give false. It tests only the nested credentials; the caller checks the other three values.
+	/// Names every blank value of a configuration, in the order in which Login checks them. Null
+	/// credentials count as a blank login, password and URL.
 	/// </summary>
-	private static bool IsTestableConfig(RelativityLoginCredentials? credentials)
+	private static List<string> GetMissingValues(RelativityOneConfiguration configuration)
 	{
-		if (credentials == null)
+		(string Name, string? Value)[] requiredValues =
 		{
-			return false;
-		}
-		if (!string.IsNullOrWhiteSpace(credentials.Login) && !string.IsNullOrWhiteSpace(credentials.Url))
-		{
-			return !string.IsNullOrWhiteSpace(credentials.Password);
-		}
-		return false;
+			("Login", configuration.Credentials?.Login),
+			("Password", configuration.Credentials?.Password),
+			("Url", configuration.Credentials?.Url),
+			("StagingURL", configuration.StagingURL),
+			("ClientId", configuration.ClientId),
+			("ClientSecret", configuration.ClientSecret)
+		};
+		return requiredValues.Where(v => string.IsNullOrWhiteSpace(v.Value)).Select(v => v.Name).ToList();
 	}
 }
